Encoding and decoding long text with either cipher scheme costs far more than it should. Each character is raised to its power by multiplying once per unit of the exponent, and decoded text is assembled by repeated string concatenation, so a large encoded file gets disproportionately slower to read as it grows. Make the work per character small and let decoding time grow in step with text length. Encoded values, existing files, decoded text, appending to the caller's string, dropped trailing bytes and the handling of schemes without a decoder must all stay exactly as they are.

The cost here has two independent sources, and both sit on the path that every decoded character takes. The first is the arithmetic: each of the four Encode and Decode methods starts from 1 and multiplies by the input once per unit of the exponent, reducing after every step. That is 347 rounds in Scheme2.Encode, 83 in Scheme2.Decode, 497 in Scheme1.Encode and 221 in Scheme1.Decode, for every single character.

The second source is how the decoded text is put together. The stream version of ReadEncodedFile collects up to 256 characters in data with a string concatenation per character, then concatenates data onto tmp. Every one of those batches copies all the text decoded so far. For 100,000 characters there are 391 batches, and the copies into tmp alone come to nearly twenty million characters. The two DecodeString overloads are worse in shape, because they extend output one character at a time and copy the whole string at each step.

This matters in ordinary use, because the program reads its XML and parameter files through ReadEncodedFile with VelnoriaScheme. Small files probably hide the cost, but the concatenation part grows with the square of the length, so it is the larger configurations that suffer. Fixing only one of the two sources leaves the other in charge, so I want to treat them together.

For the arithmetic, the natural tool is repeated squaring. Instead of one multiplication per unit of the exponent, it does one squaring per bit plus one extra multiplication per set bit. 83 has seven bits with four set, so Scheme2.Decode goes from 83 multiplications to 11. 347 has nine bits with six set, which gives 15. The exponents and moduli themselves do not move, since files that already exist depend on them.

The four loops differ only in exponent, modulus and integer width, so I prefer a single private helper, PowMod, over four hand-written squaring loops. The nested scheme classes can call a private static method of the enclosing class directly. Each public method then keeps its signature and its final cast, and shows nothing but its own pair of numbers, which makes the schemes easier to compare at a glance.

Another option is a precomputed table of results for every possible input. It would be quicker still per character, but it brings memory, initialisation and a question of thread safety, and Scheme1.Decode accepts any UInt32, so a table could not cover it without a reduction step anyway. With around a dozen multiplications per character there is little left to win, and I would rather keep the methods free of state.

Width is the point to be careful about. The present Scheme2 loops get by with UInt32 because one factor is always a 16-bit input and the other is below 29143. Squaring has different bounds: under Scheme1 both factors can be as large as 110548, and their product is about 12.2 billion, well beyond UInt32. PowMod therefore works in UInt64 for both schemes. It also reduces the input before the first squaring, so both factors are always below the modulus, and with a UInt32 modulus no product can overflow.

Take Scheme2.Decode with the value 2 as a worked case. The present loop multiplies by 2 eighty-three times, reducing each time, and ends at 13997. The new path picks out the powers 1, 2, 16 and 64, whose residues are 2, 4, 7250 and 26139. The running result goes 2, 8, 28857 and finally 13997. The answer is the same, because reducing at different moments never changes the final residue.

Inputs above the modulus deserve the same check, since a char can exceed 29143. Scheme2.Encode for the character with code 29144 gives 1 today: every round multiplies 1 by 29144 and reduces to 1 again. In PowMod the initial reduction turns 29144 into 1 straight away and every later product is 1. Zero yields 0 on both paths. The casts at the end are the same as before, so a Scheme1.Decode result too large for a Char is narrowed in the same way it is now.

For DecodeString the final length is known in advance, so a char array of input.Length is the simplest buffer, followed by one concatenation onto output. That keeps the behaviour the comment describes: text already in output stays in front, and a null output counts as empty. There is one subtle case. With an empty input the present loop never touches output, so a null stays null, whereas appending an empty string would turn it into a non-null one. I return early for an empty input to preserve that.

In ReadEncodedFile the length is not known up front. It could be estimated from the stream's length and position, but that would demand a seekable stream, which the present code does not need. A StringBuilder grows as required and copies far less, so the 256-character batching loses its purpose, and with it the eof flag that is true while data remains. What is left is a plain read loop per scheme.

I keep the end-of-stream exception as the way out of those loops. It is raised once per stream, so it is not part of the cost that grows, and it already gives the right treatment of incomplete data. With VelnoriaScheme and five bytes left, both forms decode two values from the first four bytes and drop the fifth. Reading raw blocks and assembling the integers by hand would add carry-over logic between blocks for little gain.

Schemes without a decoder need attention too, because the program does call ReadEncodedFile with DES in one place and AES in another. Today such a scheme reaches the final else, nothing is read, the reader is closed and the call returns normally. In the new form neither while condition holds, so control falls through to the same br.Close and the method returns an empty builder's text. Throwing there might look tidier, but it would break those callers, and it is a separate question from speed.

A test should first pin the arithmetic: compare all four methods against a straightforward multiply-and-reduce loop over every char value for the encoders, every UInt16 for Scheme2.Decode, and a spread of UInt32 values including the maximum for Scheme1.Decode. Then it should cover DecodeString with a prefix already in output, with a null output, and with an empty input and a null output. For streams, I would check a text longer than 256 characters, an odd trailing byte, a start position past zero, and a scheme without a decoder. Code that writes encoded files probably calls the same Encode methods per character and so gains from the faster arithmetic as well, though that still has to be confirmed.

@@ -11,6 +11,30 @@
     /// </summary>
     public class Cipher
     {
+        /// <summary>
+        /// Raises value to the given exponent modulo modulus by repeated squaring, which takes one
+        /// round per bit of the exponent. Both schemes do their arithmetic here.
+        /// </summary>
+        private static UInt64 PowMod(UInt64 value, UInt32 exponent, UInt32 modulus)
+        {
+            UInt64 result = 1;
+            // Reducing first keeps both factors of every product below the modulus. The modulus is
+            // a UInt32, so no product can overflow UInt64.
+            UInt64 square = value % modulus;
+
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                {
+                    result = (result * square) % modulus;
+                }
+                square = (square * square) % modulus;
+                exponent >>= 1;
+            }
+
+            return result;
+        }
+
         /************************************************************* 
          *      Modular Exponentiation Algorithm to encode and decode
          *                      VelnoRia scheme
@@ -20,25 +44,12 @@
         public static class Scheme2
         {
             /// <summary>
-            /// Raises the character code to the 347th power modulo 29143, one multiply at a time so
-            /// the value stays small.
+            /// Raises the character code to the 347th power modulo 29143, so the result always fits
+            /// in 16 bits.
             /// </summary>
             public static UInt16 Encode(char ch)
             {
-                UInt32 tmp = 1;
-                UInt32 c = (UInt32)347;
-
-                for (UInt32 i = 0; i < c; ++i)
-                {
-                    // tmp is always below 29143 and a char is at most 65535, so the product stays
-                    // under about 1.91e9 and fits in UInt32.
-                    tmp = (UInt32)ch * tmp;
-                    tmp %= 29143;
-
-                }
-                tmp %= 29143;
-
-                return (UInt16)tmp;
+                return (UInt16)PowMod(ch, 347, 29143);
             }
 
             /// <summary>
@@ -46,16 +57,7 @@
             /// </summary>
             public static Char Decode(UInt16 ch)
             {
-                UInt32 tmp = 1;
-                UInt32 c = (UInt32)83;
-                for (UInt32 i = 0; i < c; ++i)
-                {
-                    tmp = (UInt32)ch * tmp;
-                    tmp %= 29143;
-                }
-                tmp %= 29143;
-
-                return (Char)tmp;
+                return (Char)PowMod(ch, 83, 29143);
             }
 
         }// End of  VelnoRia Scheme class
@@ -78,18 +80,7 @@
             /// </summary>
             public static UInt32 Encode(char ch)
             {
-                UInt64 tmp = 1;
-                UInt64 c = (UInt64)497;
-                for (UInt64 i = 0; i < c; ++i)
-                {
-                    // The product can reach about 110549 * 65535, roughly 7.2e9. That is more than
-                    // UInt32 holds, so the arithmetic uses UInt64.
-                    tmp = (UInt64)ch * tmp;
-                    tmp %= 110549;
-                }
-                tmp %= 110549;
-
-                return (UInt32)tmp;
+                return (UInt32)PowMod(ch, 497, 110549);
             }
 
             /// <summary>
@@ -98,16 +89,7 @@
             /// </summary>
             public static Char Decode(UInt32 ch)
             {
-                UInt64 tmp = 1;
-                UInt64 c = (UInt64)221;
-                for (UInt64 i = 0; i < c; ++i)
-                {
-                    tmp = (UInt64)ch * tmp;
-                    tmp %= 110549;
-                }
-                tmp %= 110549;
-
-                return (Char)tmp;
+                return (Char)PowMod(ch, 221, 110549);
             }
 
         }// End of  DNA_XP Scheme class
@@ -153,10 +135,18 @@
         {
             // Appends to whatever output already holds rather than replacing it. A null output
             // starts out as empty.
-            for (int i = 0; i < input.Length; ++i)
-            {
-                output += Cipher.Scheme2.Decode((UInt16)input[i]);
-            }
+            // An empty input leaves output untouched, even when it is null.
+            if (input.Length == 0)
+            {
+                return;
+            }
+
+            char[] decoded = new char[input.Length];
+            for (int i = 0; i < input.Length; ++i)
+            {
+                decoded[i] = Cipher.Scheme2.Decode(input[i]);
+            }
+            output += new string(decoded);
 
         }
 
@@ -184,10 +174,18 @@
         /// <param name="output">Retun decoded string</param>
         public static void DecodeString(UInt32[] input, ref string output)
         {
-            for (int i = 0; i < input.Length; ++i)
-            {
-                output += Cipher.Scheme1.Decode(input[i]);
-            }
+            // An empty input leaves output untouched, even when it is null.
+            if (input.Length == 0)
+            {
+                return;
+            }
+
+            char[] decoded = new char[input.Length];
+            for (int i = 0; i < input.Length; ++i)
+            {
+                decoded[i] = Cipher.Scheme1.Decode(input[i]);
+            }
+            output += new string(decoded);
 
         }
 
@@ -258,61 +256,29 @@
             // closes fs, so the caller cannot use the stream afterwards.
             BinaryReader br = new BinaryReader(fs);
 
-            string data = "";
-            string tmp = "";
-            bool eof = true;
-            while (eof)
-            {
-                // Reads in batches of 256 values. The exits are an unknown scheme and the end-of-stream exception, so
-                // a trailing byte count that does not fill a whole value is dropped.
-                for (int i = 0; i < 256; ++i)
-                {
-                    if (scheme == Scheme.VelnoriaScheme)
-                    {
-                        try
-                        {
-                            UInt16 c = br.ReadUInt16();
-                            char ch = Scheme2.Decode((UInt16)c);
-                            data += ch;
-                        }
-                        catch (System.IO.EndOfStreamException)
-                        {
-                            // Despite its name, eof is true while there is still data to read.
-                            eof = false;
-                            break;
-                        }
-                    }
-                    else if (scheme == Scheme.TopazScheme)
-                    {
-                        try 
-                        {
-                            UInt32 c = br.ReadUInt32();
-                            char ch = Scheme1.Decode((UInt32)c);
-                            data += ch;
-                        }
-                        catch (System.IO.EndOfStreamException)
-                        {
-                            eof = false;
-                            break;
-                        }
-  
-                    }
-                    else
-                    {
-                        // No decoder for this scheme: nothing is read.
-                        eof = false;
-                        break;
-                    }
-                }
-
-                tmp += data;
-                data = "";
-
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                // The end-of-stream exception is the normal way out of either loop, so a trailing
+                // byte count that does not fill a whole value is dropped. A scheme without a
+                // decoder enters neither loop and nothing is read.
+                while (scheme == Scheme.VelnoriaScheme)
+                {
+                    text.Append(Scheme2.Decode(br.ReadUInt16()));
+                }
+                while (scheme == Scheme.TopazScheme)
+                {
+                    text.Append(Scheme1.Decode(br.ReadUInt32()));
+                }
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // Every whole value has been decoded into text by now.
             }
 
             br.Close();
 
-            return tmp;
+            return text.ToString();
         }
     }
 }
